The leave application report page should check the user's selections before it opens the report. Today an empty date picker stops the report even when the date filter is off and the dates are not needed. With the filter on, an empty picker gives only a generic runtime message, and a start date after the end date goes to the report as it is. A missing template is also passed on as a blank value. Dates should matter only when the filter is on, and a missing template, missing date or reversed range should give a clear message and open nothing.

The trouble sits at the start of the URL building in btnView_click. The method formats rdp_Date.SelectedDate.Value and toDate.SelectedDate.Value first and only then looks at chk_FilterDates. SelectedDate is a nullable date, so reading Value on an empty picker throws. The comment beside those lines admits as much: the catch shows the exception's message even when the filter is off. Yet the documentation on chk_FilterDates says that an unchecked box gives the report 0 for both dates, so in that case the pickers have no bearing on the result and should not be able to block it.

The early formatting also defeats the tests that follow it. Inside the checked branch, the first condition asks whether both dates turn into non-empty strings. By then both values have already been read successfully, so that condition always holds. The else-if after it, with its HasValue and DateTime.MinValue tests, can never be reached, and it would build the same URL anyway. The branch looks as if it handles missing dates, but the only thing that handles them is the exception.

Two more inputs get through with no check at all. Nothing compares the two dates, so a range that runs backwards is put into the query string as it stands. And ddltemplates.SelectedValue is appended directly to tmptbname=, so when nothing is selected the report page is asked for a template with no name. What the report does with either is still to be checked there, but neither can describe a report the user meant to ask for, and an empty or odd popup would not tell them what to put right.

Take the filter unchecked, a template selected and the start picker empty. Under the present lines, reading Value on rdp_Date throws before the checkbox is looked at, so no URL is built and the user gets the runtime's complaint about a nullable without a value. Under the new lines, the template check passes, the unchecked box means the pickers are never read, and control reaches the existing else branch, which sends 0 for both dates as the field's documentation says.

Now take the filter checked, a template selected, a start of 20 March 2025 and an end of 12 March 2025. In an English culture the present lines produce frmdate=20-Mar-2025 and todate=12-Mar-2025 and carry on to open the report. With the new lines the user sees "The start date must not be after the end date." and the method returns before any URL exists. If the end is moved to 22 March, the URL carries 20-Mar-2025 and 22-Mar-2025, in the same format as before.

I put the decision in a private method, GetSelectionProblem, which returns a message or null, and let btnView_click display it in one place. The alternative the code suggests is to repair the nested conditions and add an else to each, but then every refusal would need its own copy of the message and image handling, and the template check applies to both the filtered and the unfiltered case, so it would not fit inside the date branch. Throwing exceptions with friendly text for the catch to show would also work, but a user who forgot a date is an ordinary case, and an early return says so more plainly.

Correcting the input silently is another option, for example swapping reversed dates. I don't want that. The user may have got either date wrong, and a swapped range would give a plausible report for a period they never chose. A refusal leaves the choice with them.

The order of the checks matters a little. The template comes first because it is needed whatever the filter says; the unchecked filter then ends the checking, so an empty picker or a reversed range is ignored when the dates are not used. Only after that do I test HasValue on each picker, which makes the later reads of Value safe. The comparison uses the Date part because the format string sends only day, month and year, so a time of day should not decide the order. Equal days pass, since a single day is a sensible range.

The employee value stays as it is. I don't know how the report treats a blank EmpID, and the self-service case probably depends on what the page preselects, so refusing there could block people who can open the report today. That is a separate question from the dates and the template.

The comments that describe this behaviour have to follow: the header's account of btnView_click, the note on ddltemplates and the note on chk_FilterDates. A test should pin down five cases: an empty picker with the filter off still opens the report, each empty picker with the filter on names the right date, a reversed range is refused, equal days are accepted, and no selected template is refused with the filter on or off. For each refusal it should also check that no script is registered and that the error image is showing.

@@ -6,7 +6,8 @@
  * CheckAdminGroup finds the user in an admin group. Postbacks skip that setup, so later changes
  * come from the radio handlers, which rebuild the list through the Populate methods and copy the
  * selection into CommonMethods.UserContext. btnView_click turns the current selections into a
- * query string for the report page and emits script that opens it in a popup.
+ * query string for the report page and emits script that opens it in a popup. It shows a message
+ * and opens nothing when the template or a needed date is missing or the dates are reversed.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -44,13 +45,13 @@
         protected HtmlInputHidden Tmp_tblName;
         /// <summary>
         /// Each item has TMP_TABLENAME as its value and TMP_NAME as its text; the value is what
-        /// btnView_click sends to the report as tmptbname.
+        /// btnView_click sends to the report as tmptbname. A blank value is refused there.
         /// </summary>
         protected RadComboBox ddltemplates;
         protected Label Label3;
         /// <summary>
-        /// When checked, the report gets the two picker dates; when unchecked, it gets 0 for both
-        /// dates.
+        /// When checked, the report gets the two picker dates, which must both be set and in
+        /// order; when unchecked, it gets 0 for both dates and the pickers are not read.
         /// </summary>
         protected CheckBox chk_FilterDates;
         protected Label Label2;
@@ -553,30 +554,28 @@
                 string sURL = string.Empty;
                 string openwindow = string.Empty;
 
-                // Both dates are formatted before the checkbox is read, so an empty picker makes
-                // Value throw and the catch shows that message even when the filter is off. The
-                // format gives a two-digit day, the abbreviated month name in the current culture
-                // and a four-digit year.
-                fromdate = rdp_Date.SelectedDate.Value.ToString("dd-MMM-yyyy");
-                todate = toDate.SelectedDate.Value.ToString("dd-MMM-yyyy");
+                // Selections that cannot give a report are explained to the user, and no popup
+                // is opened.
+                string strProblem = GetSelectionProblem();
+                if (strProblem != null)
+                {
+                    imgsuccess.Visible = false;
+                    imgerror.Visible = true;
+                    Utilities.SetMessage(lblMessage, strProblem, MessageType.Error);
+                    return;
+                }
+
                 if (chk_FilterDates.Checked == true)
                 {
-                    // ToString on an empty nullable date returns an empty string, so this test
-                    // passes only when both pickers hold a date.
-                    if (!string.IsNullOrEmpty(rdp_Date.SelectedDate.ToString()) &&
-                    !string.IsNullOrEmpty(toDate.SelectedDate.ToString()))
-                    {
-                        // tmptbname carries the template's TMP_TABLENAME and EmpID carries the
-                        // combo value, which can be the "-- All --" row's value.
-                        sURL = "../Home/ViewReport.aspx?ReportName=LeaveApplicationDetail&tmptbname=" +
+                    // GetSelectionProblem has made sure that both pickers hold a date. The format
+                    // gives a two-digit day, the abbreviated month name in the current culture
+                    // and a four-digit year.
+                    fromdate = rdp_Date.SelectedDate.Value.ToString("dd-MMM-yyyy");
+                    todate = toDate.SelectedDate.Value.ToString("dd-MMM-yyyy");
+                    // tmptbname carries the template's TMP_TABLENAME and EmpID carries the
+                    // combo value, which can be the "-- All --" row's value.
+                    sURL = "../Home/ViewReport.aspx?ReportName=LeaveApplicationDetail&tmptbname=" +
                             ddltemplates.SelectedValue + "&frmdate=" + fromdate + "&todate=" + todate + "&EmpID=" + this.ddlb_Employee1.SelectedValue;
-                    }
-                    else if (rdp_Date.SelectedDate.HasValue && rdp_Date.SelectedDate.Value != DateTime.MinValue &&
-                        toDate.SelectedDate.HasValue && toDate.SelectedDate.Value != DateTime.MinValue)
-                    {
-                        sURL = "../Home/ViewReport.aspx?ReportName=LeaveApplicationDetail&tmptbname=" +
-                            ddltemplates.SelectedValue + "&frmdate=" + fromdate + "&todate=" + todate + "&EmpID=" + this.ddlb_Employee1.SelectedValue;
-                    }
                 }
                 else
                 {
@@ -625,6 +624,30 @@
             UXUtilities.ShowGroups(Master, 7);
         }
 
+        // Returns why the report cannot be opened with the current selections, or null if it can
+        private string GetSelectionProblem()
+        {
+            // The template is needed whether or not the dates are filtered.
+            if (string.IsNullOrEmpty(ddltemplates.SelectedValue))
+                return "Please select a leave template.";
+
+            // The pickers are not used when the filter is off, so their content does not matter.
+            if (chk_FilterDates.Checked == false)
+                return null;
+
+            if (!rdp_Date.SelectedDate.HasValue)
+                return "Please select a start date.";
+            if (!toDate.SelectedDate.HasValue)
+                return "Please select an end date.";
+
+            // Only the day is sent to the report, so the time of day is left out of the
+            // comparison; the same day in both pickers is a valid range.
+            if (rdp_Date.SelectedDate.Value.Date > toDate.SelectedDate.Value.Date)
+                return "The start date must not be after the end date.";
+
+            return null;
+        }
+
         private void GetTemplates()
         {
             IBLWFTemplate ibaTmpl = WFBLFactory.GetWFTemplate();
